Pressing OK in the partial square-off dialog sends the request to the trade adaptor straight away. The user never sees how many entries and orders it covers, or what quantities a percentage produced. A position too small for the chosen percentage is left out without a word.

Before anything is sent, the dialog should summarise the request, including the scaled quantities and any positions left out, and ask for confirmation. Declining should send nothing and keep the dialog open with its input intact. The "nothing to square off" messages should also name positions left out this way.

This dialog acts on live positions and orders, and today the only things between the OK button and the trade adaptor are the input validation and a check that one of the two tables has rows. If either "Table1" or "OrdersBookQuery" is non-empty, ProcessCommand runs immediately with Commands.OrderTicket and the whole DataSet. Nothing in that block tells the user what the DataSet holds, so a wrong selection or a mistyped percentage goes out exactly like a correct one.

The percentage makes this worse, because the quantity that goes out is one the user has not typed. The scaled figure lands in calculateQty and is written over dr["Net Qty"], and from there on the original number is gone from the working row. The user knows only the percentage, not the result for each position.

There is a quieter gap in the same spot. When calculateQty is zero, the row simply gets a Net Qty of zero, and nothing remembers that the position was part of the selection. Rows without a positive quantity are probably filtered out before the table is copied into the DataSet, so the position disappears from the request without any notice. If every position goes that way and there are no orders, the user reads "No Position To Square Off", which is misleading when a position plainly exists.

I put the question directly in front of ProcessCommand, inside the existing condition. At that point the DataSet is final, so the summary can be built from the very tables that are about to be sent. Asking earlier, for instance right after validation, would mean describing an estimate instead of the request, and it would put a pointless question to users whose selection yields nothing.

The summary gives the number of square-off entries and the number of orders to withdraw, each only if its table is present. I say entries rather than positions on purpose. Without a percentage the table comes back from a splitting step, and one position probably can become several rows there, so a count labelled as positions could be wrong.

I list individual quantities only when the percentage box is checked. That is when the numbers are not obvious, and it is also when the rows are still the dialog's own copies of the selected rows, with the Scrip and Exchange columns the text needs. In the other case I would be relying on the exact columns of the split result for a purely cosmetic list, and a missing column would throw and block a request that works today. A count is enough there.

Positions that scale to zero have to be caught at the moment of scaling. Just before dr["Net Qty"] is overwritten the row still holds its original quantity, so the description shows what the user actually holds. Trying to recover this later from rows with a zero quantity would lose that number, and it would mix in rows that are at zero for some other reason.

Take two positions at 30 percent, both on NSE: ABC with 150 and XYZ with 1. The scaled values are 45 and 0. Under the present lines the adaptor is called at once, and nothing on screen mentions XYZ. Under the new lines the prompt reads "Square Off Entries: 1", then "Qty Percentage: 30%", then "ABC (NSE): 45", followed by the left-out heading with "XYZ (NSE): 1" and the question. Only Yes lets the command through.

If XYZ is the only position and only the square-off box is checked, there is nothing to send and so no question. The user then still gets "No Position To Square Off", now followed by the left-out heading and "XYZ (NSE): 1", which explains why. The same note follows the combined message when both boxes are checked. When nothing was left out the note is an empty string, so both messages keep their exact present wording. The message shown for withdrawal alone stays as it is, since no scaling is involved.

Declining needs care because of the finally block, which closes the dialog unless keepOpen is set. The declining branch therefore sets keepOpen, enables btnOK again and returns. A second press of OK starts from scratch: the lists and counters are locals of the handler, and the quantities being changed sit in copied rows, not in the caller's. The percentage text and the checkboxes are not touched on this path.

For the question itself I use MessageBox directly rather than CommonUtility.ShowMessage. This dialog uses that helper only to announce things and ignores whatever it may return, so whether it can report the user's answer would still have to be checked. I make No the default button, because someone who confirms the dialog with the Enter key and presses it twice should not send an order by accident.

A large selection could make the message box taller than the screen, so I cap each list at ten lines and finish with a count of the remainder. Twelve scaled positions show ten lines and then "... and 2 more", while exactly ten show all ten and no trailing line. The entry count above the list is always the full number, so the cap hides names but never the size of the request.

One consequence I accept is that the tables are a snapshot taken before the prompt. While the user reads, an order may be filled or a position may move, and the request still carries the earlier values. That gap already exists between reading the data and sending it; the prompt only lengthens it. Reading everything again after Yes would send something the user has not confirmed, which defeats the purpose.

Both forms that open this dialog construct it with a list of rows, and the constructors do not change, so they keep working as they are. The visible difference for everyone is one extra question before a request goes out. Tests should pin down that No never reaches ProcessCommand and leaves the dialog open with OK enabled, that Yes sends the same DataSet once, that a position scaled to zero is named with its original quantity, and that an empty request without left-out positions shows today's message and no question. The comments about when the dialog stays open also have to mention a declined confirmation.

@@ -4,15 +4,19 @@
  * checkboxes choose which actions run and whether the quantity is scaled by a percentage. On OK
  * the input is validated, positions with a non-zero net quantity are copied into a working table,
  * and matching accepted orders are fetched. Position quantities are then recomputed, and both
- * tables go into one DataSet that is passed to the trade adaptor as an order ticket command. The
- * dialog then closes, staying open only after a failed validation or an error.
+ * tables go into one DataSet. The user is shown a summary of it, including positions the
+ * percentage scales down to zero, and once that is confirmed the DataSet is passed to the trade
+ * adaptor as an order ticket command. The dialog then closes, staying open only after a failed
+ * validation, a declined confirmation or an error.
  */
 namespace EltaDor.UI.Forms.View
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     using EltaDor.DAL;
@@ -110,6 +114,93 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Describes a position by scrip, exchange and its current net quantity.
+        /// </summary>
+        /// <param name="row">Net position row</param>
+        /// <returns>The description, for example "ABC (NSE): 45".</returns>
+        private static string DescribePosition(DataRow row)
+        {
+            return row["Scrip"].ToString() + " (" + row["Exchange"].ToString() + "): " + row["Net Qty"].ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per position and shortens long lists.
+        /// </summary>
+        /// <param name="text">Text to append to</param>
+        /// <param name="positions">Position descriptions</param>
+        private static void AppendPositions(StringBuilder text, List<string> positions)
+        {
+            // A message box does not scroll, so a large selection must not list every position.
+            const int MaxListed = 10;
+
+            foreach (string position in positions.Take(MaxListed))
+            {
+                text.AppendLine("  " + position);
+            }
+
+            if (positions.Count > MaxListed)
+            {
+                text.AppendLine("  ... and " + (positions.Count - MaxListed) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Builds the note about positions that the percentage scales down to zero.
+        /// </summary>
+        /// <param name="leftOut">Descriptions of the positions left out</param>
+        /// <returns>The note, or an empty string if no position is left out.</returns>
+        private static string BuildLeftOutNote(List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder note = new StringBuilder();
+            // The leading line break separates the note from the text it is appended to.
+            note.AppendLine();
+            note.AppendLine("Left out, Qty Percentage gives zero quantity:");
+            AppendPositions(note, leftOut);
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// Builds the question shown before the request is sent.
+        /// </summary>
+        /// <param name="details">The tables that are about to be sent</param>
+        /// <param name="leftOut">Descriptions of the positions left out</param>
+        /// <returns>The summary of the request, ending with the question.</returns>
+        private string BuildConfirmationText(DataSet details, List<string> leftOut)
+        {
+            StringBuilder text = new StringBuilder();
+            DataTable positions = details.Tables["Table1"];
+            DataTable orders = details.Tables["OrdersBookQuery"];
+
+            if (positions != null)
+            {
+                text.AppendLine("Square Off Entries: " + positions.Rows.Count);
+
+                // Without a percentage the full quantities go out and the table comes from the
+                // splitting step, so only the count is shown in that case.
+                if (chkQtyPer.Checked)
+                {
+                    text.AppendLine("Qty Percentage: " + txtQtyPer.Text.Trim() + "%");
+                    AppendPositions(text, positions.AsEnumerable().Select(r => DescribePosition(r)).ToList());
+                }
+            }
+
+            if (orders != null)
+            {
+                text.AppendLine("Orders To Withdraw: " + orders.Rows.Count);
+            }
+
+            text.Append(BuildLeftOutNote(leftOut));
+            text.AppendLine();
+            text.Append("Do you want to continue?");
+            return text.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string orderCancelmsg = "No Order(s) Found";
@@ -122,6 +213,8 @@
                 int orderQty = 0;
                 int calculateQty = 0;
                 int lotsQty = 0;
+                // Descriptions of positions whose scaled quantity is zero.
+                List<string> leftOut = new List<string>();
 
                 if (ValidationOnOk() == true)
                 {
@@ -228,6 +321,14 @@
                                         }
                                     }
 
+                                    // A small position can scale down to zero and is then not
+                                    // sent; it is noted here while the row still holds its
+                                    // original quantity.
+                                    if (calculateQty == 0)
+                                    {
+                                        leftOut.Add(DescribePosition(dr));
+                                    }
+
                                     dr["Net Qty"] = calculateQty;
                                 }
 
@@ -293,10 +394,29 @@
 
                     if (dsOrderDetails != null)
                     {
-                        // DataTableCollection returns null for a missing name, so this sends the
-                        // command only when at least one table exists and has rows.
+                        // DataTableCollection returns null for a missing name, so the user is
+                        // asked, and the command sent, only when at least one table exists and
+                        // has rows.
                         if ((dsOrderDetails.Tables["Table1"] != null && dsOrderDetails.Tables["Table1"].Rows.Count > 0) || (dsOrderDetails.Tables["OrdersBookQuery"] != null && dsOrderDetails.Tables["OrdersBookQuery"].Rows.Count > 0))
                         {
+                            // "No" is the default button, so pressing Enter twice does not send
+                            // the request by accident.
+                            DialogResult answer = MessageBox.Show(
+                                this,
+                                BuildConfirmationText(dsOrderDetails, leftOut),
+                                string.Empty,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+
+                            if (answer != DialogResult.Yes)
+                            {
+                                // Nothing is sent; the dialog stays open with its input intact.
+                                keepOpen = true;
+                                btnOK.Enabled = true;
+                                return;
+                            }
+
                             EltaDorApplication.TradeAdaptor.ProcessCommand(new TradingCommandContext(CommandContextSender.CustomOrder, Commands.OrderTicket, BuyOrSellType.SellAndBuyOrder, dsOrderDetails));
                         }
                     }
@@ -310,13 +430,13 @@
                     {
                         if (chkSqrOff.Checked && chkPendingOrder.Checked)
                         {
-                            CommonUtility.ShowMessage(bothMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            CommonUtility.ShowMessage(bothMsg + BuildLeftOutNote(leftOut), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
 
                         if (chkSqrOff.Checked)
                         {
-                            CommonUtility.ShowMessage(sqrOffmsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            CommonUtility.ShowMessage(sqrOffmsg + BuildLeftOutNote(leftOut), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
 
@@ -342,8 +462,8 @@
             }
             finally
             {
-                // The dialog closes unless validation failed or an error occurred, so the input
-                // can be corrected.
+                // The dialog closes unless validation failed, the confirmation was declined or an
+                // error occurred, so the input can be corrected.
                 if (!keepOpen)
                 {
                     this.Close();
